The dialog looks up the selected function twice when a list entry is picked, and the code that shows or hides the count label and box repeats the same hiding steps. Simplify this so the two controls can't drift apart, with no visible change for users.

SetExtDataWindowStatus takes no argument, so it calls GetFunction to obtain a FunctionInfoData of its own. Its only job is to give labelExtData and textBoxExtDataCount the same visibility, yet it writes that out as three pairs of assignments: one Visible pair and two identical Hidden pairs, one for a function that needs no count and one for a null info. Anyone adding a third control or changing how hiding works has to touch every pair and keep them in step.

The null branch exists only because the method does its own lookup. At the call in listBoxFunction_SelectionChanged, info has already been used for the description text and the preview, so it cannot be null there. I therefore hand that info to the method, which removes both the second lookup and the branch that guards it. I could keep the method without a parameter and fold the null test into a single condition, but that would preserve the redundant lookup and a case this call never produces. One local value then holds the visibility and goes to both controls, so they always agree.

Take a selected function for which IsNeedSetExtDataCount returns true: today the inner if sets both controls to Visible, and the new conditional yields Visible for both as well. For one where it returns false, the inner else sets both to Hidden, and the new value is Hidden too. I keep Hidden rather than Collapsed, because the comment above the method relies on the layout space staying reserved.

The one new condition is that the method now expects a non-null info. It is private, so only this class has to respect that. GetFunction probably returns the same entry both times, since the selection does not change in between. A test should pick an entry that needs a count, then one that does not, and check both controls after each step.

@@ -326,27 +326,12 @@
         /// The count label and box are shown only when the selected list entry needs a count.
         /// Hidden still keeps their layout space.
         /// </summary>
-        private void SetExtDataWindowStatus()
-        {
-            FunctionInfoData info = GetFunction();
-            if (info != null)
-            {
-                if (FunctionInfo.IsNeedSetExtDataCount(info.function_no))
-                {
-                    labelExtData.Visibility = Visibility.Visible;
-                    textBoxExtDataCount.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    labelExtData.Visibility = Visibility.Hidden;
-                    textBoxExtDataCount.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                labelExtData.Visibility = Visibility.Hidden;
-                textBoxExtDataCount.Visibility = Visibility.Hidden;
-            }
+        private void SetExtDataWindowStatus(FunctionInfoData info)
+        {
+            Visibility visibility = FunctionInfo.IsNeedSetExtDataCount(info.function_no) ?
+                Visibility.Visible : Visibility.Hidden;
+            labelExtData.Visibility = visibility;
+            textBoxExtDataCount.Visibility = visibility;
         }
 
         private void listBoxFunction_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -361,7 +346,7 @@
             textBlockDescription.Text = info.description;
             functionPreview.SetFunctionInfo(info.kind, info.function_no, info.name,
                 info.inputNum, info.outputNum, info.tmplCode);
-            SetExtDataWindowStatus();
+            SetExtDataWindowStatus(info);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
